The key names only exist as separate constants: four theme keys and twenty Min/Sec best-time pairs. Code that works from a theme or level number has no safe way to get the matching key. A number outside the range, such as level 21, theme 5 or level 0, quietly reads a key nothing ever saved, and gets 0 back. Number-to-key lookups should refuse numbers that have no key.

Today the class is nothing but const strings. Each text equals its name. There are four theme keys, LevelsUnlockedTh_1 to LevelsUnlockedTh_4, and paired best-time keys from bestLevel1Min/bestLevel1Sec up to bestLevel20Min/bestLevel20Sec. The comments say level 20 is the last with a pair. Elsewhere in the program the code picks one of these constants by hand for each level and theme. It reads a best time with PlayerPrefs.GetInt on the pair and seeds missing keys after a HasKey check. Any code that has only a number has two choices. It can write its own chain of cases, or it can glue "bestLevel" + n + "Min" together. If n falls outside the range, nothing stops it. The result is a key that is never written, and PlayerPrefs.GetInt returns 0 for it. That 0 is probably read as a 00:00 best time or as "no themed level unlocked", with no sign that anything went wrong.

I want the class that owns the key names to also own the mapping from a number to a key, and to refuse numbers with no key. For themes I use a switch that returns the existing constants. Cases 1 to 4 then return exactly the strings the other code already uses, and any other number throws System.ArgumentOutOfRangeException. For best times, a forty-case switch would dwarf the rest of the change. The texts follow a regular pattern that the class comment already promises, so building "bestLevel" + level + "Min" gives the same string as the constant for every level from 1 to 20. A shared range check runs first. I qualify the exception type with System rather than adding a using, because the file has no imports today. The new comment warns that the pattern is relied on, next to the existing warning that changing the texts loses saved values.

I could have clamped out-of-range numbers to the nearest valid one, or returned null. Clamping level 21 to level 20 would read or overwrite another level's best time, which is worse than today's silent 0. A null key would just move the failure into PlayerPrefs. A thrown exception names the parameter and the allowed range, and it points at the caller that computed the bad number.

Nothing that exists changes. Every constant keeps its name and text, so every current GetInt, SetInt, GetString and HasKey call compiles and touches the same key. The helpers are new static members, and the class stays a plain class. The check is private, so it adds nothing callers can depend on. Trucks are left alone. Truck 1 has no key on purpose, and deciding what a lookup for it should mean is a separate question.

Some examples. BestLevelMinKey(7) gives "bestLevel7Min", and BestLevelSecKey(20) gives "bestLevel20Sec", the same text as those constants. BestLevelMinKey(21) and BestLevelSecKey(0) throw with the message "Best times are kept for levels 1 to 20 only." Today hand-built code would instead get "bestLevel21Min" and a reading of 0. LevelsUnlockedThemeKey(3) returns LevelsUnlockedTh_3, and LevelsUnlockedThemeKey(5) throws. Tests should check that every valid number equals its constant and that 0, the first number past each range, and a negative number all throw.

@@ -17,6 +17,21 @@
 	public const string LevelsUnlockedTh_2 = "LevelsUnlockedTh_2";
 	public const string LevelsUnlockedTh_3 = "LevelsUnlockedTh_3";
 	public const string LevelsUnlockedTh_4 = "LevelsUnlockedTh_4";
+	/// <summary>
+	/// Returns the LevelsUnlockedTh_ key for a theme numbered 1 to 4. Any other number has no key,
+	/// so it is refused rather than turned into a key that nothing ever saved.
+	/// </summary>
+	public static string LevelsUnlockedThemeKey(int theme)
+	{
+		switch (theme)
+		{
+			case 1: return LevelsUnlockedTh_1;
+			case 2: return LevelsUnlockedTh_2;
+			case 3: return LevelsUnlockedTh_3;
+			case 4: return LevelsUnlockedTh_4;
+			default: throw new System.ArgumentOutOfRangeException("theme", theme, "Themes are numbered 1 to 4.");
+		}
+	}
 	/// <summary>
 	/// Keys exist for trucks 2 to 5 only; there is none for truck 1.
 	/// </summary>
@@ -78,4 +93,28 @@
 	/// Level 20 is the last with a best-time pair.
 	/// </summary>
 	public const string bestLevel20Sec = "bestLevel20Sec";
+	/// <summary>
+	/// Returns the Min key of the best-time pair for a level numbered 1 to 20. The text is built
+	/// from the same pattern as the constants above, so it must change with them.
+	/// </summary>
+	public static string BestLevelMinKey(int level)
+	{
+		CheckBestTimeLevel(level);
+		return "bestLevel" + level + "Min";
+	}
+	/// <summary>
+	/// Returns the Sec key that pairs with BestLevelMinKey for the same level.
+	/// </summary>
+	public static string BestLevelSecKey(int level)
+	{
+		CheckBestTimeLevel(level);
+		return "bestLevel" + level + "Sec";
+	}
+	private static void CheckBestTimeLevel(int level)
+	{
+		if (level < 1 || level > 20)
+		{
+			throw new System.ArgumentOutOfRangeException("level", level, "Best times are kept for levels 1 to 20 only.");
+		}
+	}
 }
